When the privacy policy cannot be fetched the first time the page opens, the user is stuck. The page says no policy is available and offers only a close button, and coming back to it later does not help, because loading happens once. Someone who has to accept the policy must leave and open the page afresh. Let the user try again from the page itself, with visible progress and a clear message if it fails again. Returning to the page while the policy is missing should also quietly try again. Pages that already have their policy must behave as before.

The page gets one chance to load its content. OnAssociatedViewResume does all of its work inside a firstResume check: if Conditions is null it raises IsBusy, awaits PassportUtils.GetConditions and then calls PublishContent. Any later resume falls straight through, so whatever the first fetch produced is what the user is left with for as long as this view model lives.

That is fine when the fetch succeeds and poor when it does not. The file's header says the info box carries one action button, email when conditions exist and close otherwise, and that the accept/read button needs conditions too. A single failed fetch, which on a phone may be no more than a moment without coverage, therefore leaves a page with a text and a way out, and nothing that could repair the situation.

It matters most in the acceptance flow. The Android accept fragment looks at IsAccepted when the user tries to leave and shows a close dialog if it is false. Without conditions there is nothing to accept, so that user can neither complete the step nor leave it quietly.

The need is for loading and publishing to be one repeatable operation instead of something buried in the resume handler. I put the null check, the fetch and the publishing into LoadAndPublishContent, and let both the resume handler and a new button go through it. The list is then always built in the same place after a load, so a successful second attempt yields the same page as a successful first one.

PublishContent is async void today, which means nobody can tell when it has finished. For a retry that is a real problem: it awaits the active status before it builds the buttons, so a spinner dismissed right after calling it could vanish while the old list is still on screen. I make it return Task and await it. It is private, so no caller outside the class is affected by the new signature.

For the button I follow the pattern of the existing commands: a ReloadConditions property that wraps an implementation method, run through Execute and Subscribe. Those properties build a new ReactiveCommand on every access, so the command's own protection against overlapping executions cannot help here; two quick taps would be two separate commands. I could store one instance, but that would not cover a resume arriving during a tap. A small isLoadingConditions field covers both routes.

The field is set before the first await and cleared in a finally block, so it also spans the publishing step. That matters because Conditions may already be filled while the active status is still being fetched, with the old list and its retry button still visible. A tap in that window returns false without a spinner or an alert, and the load already under way finishes undisturbed.

Take a first resume where Conditions is null and GetConditions gives back null again. Under the present lines the info box ends up with a single button, TXT.Close, and a second resume with firstResume false does nothing at all. Under the new lines the box has two buttons, "Prøv igen" and then TXT.Close. A second resume sees that Conditions is still null and fetches once more without the user having to ask.

Now suppose the user taps "Prøv igen" and this time a condition comes back. The spinner goes up, Conditions and ConditionMainText are replaced, PublishContent assigns a fresh FlatListItems, and the spinner goes down. Conditions is no longer null, so no alert appears and the command yields true. If the fetch gives null again, the list is rebuilt with the same two buttons and an alert titled "Fejl" says the policy could not be fetched.

I keep the alert to the button. A user who taps something deserves an answer, whereas a failed attempt on resume was not requested, and the page text already tells the story. An alert on every return to the page would be a nuisance. The resume route does raise IsBusy for the duration, as the first load does today.

Pages opened with a policy in hand must not change. The fragments set Conditions and ConditionMainText from the page request before the view resumes, and with a non-null Conditions the new method skips the fetch, does not raise IsBusy and goes directly to publishing. On later resumes the condition in the handler is false, so the list already built stays in place, just as it does now.

Two assumptions still have to be checked. GetConditions probably signals failure by returning a null condition, since that is the case the present code prepares for; if it throws instead, the exception escapes as it does today, and I add no handling for that. Assigning FlatListItems a second time probably refreshes the view, as it is the same property the first load fills after an await, but I would confirm it on a device.

Some comments need to follow. The header describes one action button and loading on the first resume only, and the remark above IsBusy = false names OnAssociatedViewResume as the place that raises the flag, which becomes LoadAndPublishContent. The new texts are Danish literals like the existing ones, with the failure text in a private constant beside NoAvailableConditionsText so that the two messages about a missing policy sit together.

Tests should pin down four things: a failed first load offers retry before close; a successful retry replaces the content and returns true; a failed retry alerts once and returns false; and a later resume fetches only while Conditions is null. I would add one where a second reload starts while the first is still pending and check that GetConditions is called once. A view model given its condition up front should never fetch, whichever resume it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the privacy policy text and lets the user accept it or mark it as read, or have it
  * emailed. On first resume it loads the conditions when none were supplied, then PublishContent
- * builds the list. The list holds an HTML info box with one action button (email when conditions
- * exist, close otherwise), plus an accept/read button when the user can update and conditions
+ * builds the list; later resumes try again while the conditions are still missing. The list holds
+ * an HTML info box with its action buttons (email when conditions exist, try again and close
+ * otherwise), plus an accept/read button when the user can update and conditions
  * exist. ConfirmImpl saves the read state and closes the view on success; SendConditionsImpl
  * emails the policy to the current person.
  */
@@ -60,6 +61,11 @@
         /// </summary>
         public const string NoAvailableConditionsText = "Ingen privatlivspolitik tilgængelig i øjeblikket!";
         /// <summary>
+        /// Alert text for a reload the user asked for that still gave no conditions. Automatic
+        /// attempts on resume fail silently.
+        /// </summary>
+        private const string ReloadFailedText = "Privatlivspolitikken kunne ikke hentes. Prøv igen senere.";
+        /// <summary>
         /// Evaluated once, when the view model is created, so a later login does not change it.
         /// </summary>
         public bool CanUpdate { get; set; } = AuthorizationUtils.IsUserLoggedIn();
@@ -107,6 +113,17 @@
         public ReactiveCommand<Unit, bool> Confirm => ReactiveCommand.CreateFromTask(() => ConfirmImpl());
 
         public ReactiveCommand<Unit, bool> SendConditions => ReactiveCommand.CreateFromTask(() => SendConditionsImpl());
+
+        /// <summary>
+        /// Fetches missing conditions again; the result tells whether they are available afterwards.
+        /// </summary>
+        public ReactiveCommand<Unit, bool> ReloadConditions => ReactiveCommand.CreateFromTask(() => ReloadConditionsImpl());
+
+        /// <summary>
+        /// True from the start of a load until the list is published. Needed because every command
+        /// access gives a new instance, so the commands do not block each other.
+        /// </summary>
+        private bool isLoadingConditions;
         private string conditionMainText = NoAvailableConditionsText;
         private Condition conditions;
         private ServicePostState confirmState;
@@ -131,48 +148,73 @@
         {
             base.OnAssociatedViewResume(firstResume);
 
-            // Loading happens only on the first resume; later resumes keep the list already built.
-            if (firstResume)
+            // Later resumes keep the list already built, unless the conditions are still missing.
+            if (firstResume || Conditions == null)
+            {
+                await LoadAndPublishContent();
+            }
+        }
+
+        /// <summary>
+        /// The null check makes this run at most once per view model.
+        /// </summary>
+        protected override void InitPageHeaderItems()
+        {
+            if (PageHeaderItems != null)
+            {
+                return;
+            }
+
+            List<TileModel> items = [];
+            var phConfig = new PageHeaderConfiguration { Title = TXT.Get("terms_and_conditions") };
+
+            items.Add(new TileModel
+            {
+                CellIdentifier = TileIdentifier.BaseFloatingPageHeader.ToString(),
+                Extras = phConfig
+            });
+
+            items.Add(new TileModel
+            {
+                CellIdentifier = TileIdentifier.ContentViewHeader.ToString(),
+                CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo
+            });
+
+            PageHeaderItems = items;
+        }
+
+        /// <summary>
+        /// Fetches the conditions when they are missing and then builds the list. A call made
+        /// while another one is still running does nothing.
+        /// </summary>
+        private async Task LoadAndPublishContent()
+        {
+            if (isLoadingConditions)
+            {
+                return;
+            }
+
+            isLoadingConditions = true;
+            try
             {
                 // A Conditions value set before the first resume skips the fetch.
-                if ( Conditions == null) 
+                if (Conditions == null)
                 {
                     IsBusy = true;
                     (Conditions, ConditionMainText) = await PassportUtils.GetConditions();
-                }                
-                PublishContent();
-            }
-        }
-
-        /// <summary>
-        /// The null check makes this run at most once per view model.
-        /// </summary>
-        protected override void InitPageHeaderItems()
-        {
-            if (PageHeaderItems != null)
-            {
-                return;
-            }
-
-            List<TileModel> items = [];
-            var phConfig = new PageHeaderConfiguration { Title = TXT.Get("terms_and_conditions") };
-
-            items.Add(new TileModel
-            {
-                CellIdentifier = TileIdentifier.BaseFloatingPageHeader.ToString(),
-                Extras = phConfig
-            });
-
-            items.Add(new TileModel
-            {
-                CellIdentifier = TileIdentifier.ContentViewHeader.ToString(),
-                CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo
-            });
-
-            PageHeaderItems = items;
-        }
-
-        private async void PublishContent()
+                }
+                await PublishContent();
+            }
+            finally
+            {
+                isLoadingConditions = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole list from the current state, so it can run again after a reload.
+        /// </summary>
+        private async Task PublishContent()
         {
             // The active status is awaited before the buttons are built so SubmitButtonText
             // already reflects it.
@@ -189,6 +231,8 @@
             }
             else
             {
+                // Without conditions the user can try the fetch again before giving up.
+                actionButtons.Add(new ButtonConfiguration().SetText("Prøv igen").SetSize(SizeCategory.Normal).SetStyle(ColorStyle.BlackGhost).SetButtonAction((IndexPath ip) => ReloadConditions.Execute().Subscribe()));
                 actionButtons.Add(new ButtonConfiguration().SetText(TXT.Close).SetSize(SizeCategory.Normal).SetStyle(ColorStyle.BlackGhost).SetButtonAction((IndexPath ip) => RequestCloseView()));
             }
 
@@ -226,9 +270,33 @@
                 });
             }
 
-            // Clears the busy flag raised in OnAssociatedViewResume once the list is ready.
+            // Clears the busy flag raised in LoadAndPublishContent once the list is ready.
             IsBusy = false;
             FlatListItems = items;
+        }
+
+        /// <summary>
+        /// Runs the load again on the user's request, with a spinner while it works and an alert
+        /// when there are still no conditions.
+        /// </summary>
+        private async Task<bool> ReloadConditionsImpl()
+        {
+            // A tap during a running load is dropped; that load publishes the list itself.
+            if (isLoadingConditions)
+            {
+                return false;
+            }
+
+            RxInteraction.Command.ShowHudSpinner();
+            await LoadAndPublishContent();
+            RxInteraction.Command.DismissHud();
+
+            if (Conditions == null)
+            {
+                RxInteraction.Command.ShowAlertDialog(ReloadFailedText, "Fejl", "OK");
+                return false;
+            }
+            return true;
         }
   
         /// <summary>
